For tracked data, the crack probe's connections between neighboring width lines are drawn over their full length, whatever the crack length is. Only the pointer on the guiding line shows how far the crack has run, so nobody can see at a glance which part of the probe is already cracked. The view model should offer the viewport the cracked stretch of the connections, ending at the crack tip and following the same scaled geometry. It should be empty for reference data or when the tip is unknown. Existing connections, pointer and vectors must stay as they are.

The view model treats the crack tip and the connections as two separate things. For each gap between neighboring width lines, the upper connection runs from the left start position to the right start position, and the lower one does the same with the end positions. Nothing in that step looks at the crack length. The tip lives only in CrackPointerEndPoint, a single point, so the viewport has no way to tell a gap the crack has passed from one that is still intact.

An example makes the gap concrete. Take a guiding line from (0,0,0) to (40,0,0), five width lines at x = 0, 10, 20, 30 and 40 reaching from y = 5 to y = -5, and a crack length of 25. Today that gives the pointer at (25,0,0) and eight connections, each spanning its whole gap. With a crack length of 5 the same eight connections come out, and only the pointer has moved.

What I want is a second piece of geometry laid over the connections: their stretch up to the tip, plus a short line across at the tip. For the example, the gaps 0 to 10 and 10 to 20 are fully passed and give four points each. The gap from 20 to 30 is cut halfway and gives six points, including the crossing from (25,5,0) to (25,-5,0). That is fourteen points, or seven segments.

I could split the entries of LineConnections themselves at the tip. That array has a fixed relation to the number of width lines, and UpdateLineConnections relies on it, so a count that depends on the crack length would disturb something that works. It would also change what an existing binding draws. A separate property leaves the connections alone and lets the view style the cracked part however it likes.

I also considered building the new geometry from LineComponentVm objects, as the connections are. Those take a marker size and a visibility when they are created, so I would have to keep both in step with later zoom and visibility changes for a number of objects that varies with the crack. A plain collection of point pairs carries only positions, and one line visual can draw all of it. I therefore expose CrackedConnectionPoints as a Point3DCollection in which every two points form one segment.

To decide where the tip falls, I need each width line's place along the guiding line. I take the midpoint of its two ends and project it onto the vector from StartPosition to EndPosition. The tip is projected the same way. I don't normalize the vector, because the values are only compared with each other or divided as a ratio of differences. In the example the tip projects to 1000 and the width lines around it to 800 and 1200, so the fraction is 0.5.

Comparing the crack length with distances computed from the start offset and line count looks simpler, but it would be wrong for this drawing. The tracked probe is drawn with scaled displacements, so the drawn width lines no longer sit at their nominal distances. Projecting the drawn points keeps the cut on the drawn connections for any scale factor. When each width line is centered on the guiding line, the crossing line also passes through the pointer.

The boundaries need care. A gap whose left width line is at or beyond the tip contributes nothing, so a tip exactly on a width line doesn't produce a zero-length segment in the next gap. A gap whose right width line is at or before the tip is taken whole, using the right-hand points directly rather than an interpolated copy. Only when the tip is strictly between the two do I interpolate and add the crossing line.

That ordering also protects the division. It happens only when the left position is below the tip and the tip is below the right one, so the difference is always positive. Width lines that tracking has pushed onto each other, or even past each other, can't cause a division by zero. If the guiding line has collapsed to a point, every projection is zero, every gap counts as not yet reached, and the result is empty.

A crack shorter than the distance to the first width line also gives an empty result, because no connection lies there to highlight. A crack longer than the last width line's position gives every gap in full. With a length of 45 in the example that is sixteen points and no crossing line, since there is no point on the connections where the tip could be drawn. I don't extend the highlight beyond the connections; the pointer still shows the tip.

Missing data has to stay quiet. If the pointer is at the empty point, there is no tip and the collection is empty. If a width line has no position, its ends are probably the empty point as well, and then I skip the gaps on either side of it. Point3D.Equals suits this check, and the pointer setter already depends on it for the same kind of comparison, so it holds even if the empty point is made of NaN coordinates.

The timing matters as well. On the tracked path the calculation has to run after the positions, the width lines and the pointer have all been set, so it belongs right after the pointer is decided and before the merged point lists are built. On the reference path the pointer is reset, so the cracked stretch is cleared beside it. Otherwise a reference update would leave the outline of an earlier tracked stage on screen.

Every result is frozen, so the viewport gets a collection that won't change under it. The setter compares references, so each tracked update with a cracked stretch raises PropertyChanged, even if the points are equal. For the empty case I share one frozen instance, which means repeated reference updates don't notify needlessly. The panel builds the probe with the same three arguments, toggles IsShown and calls SetCurrentZoom on it, and none of that needs to differ. The view still has to bind the new property and combine it with IsShown, because the collection isn't emptied when the probe is hidden.

Tests should pin the example lengths: 25 gives fourteen points with the crossing at x = 25, 20 gives eight points without a crossing, 0 gives none, and 45 gives sixteen. One case with a missing middle width line should show that only the gaps touching it drop out, and another should apply a reference update after a tracked one and expect an empty collection. It's also worth asserting that LineConnections has the same count and positions before and after the crack length varies, since leaving them untouched is the point of keeping this separate.

@@ -5,6 +5,9 @@
  * data they come from scaled tracked lines. The connection array must match the width-line count
  * before UpdateLineConnections runs, so a reference update reallocates it when the count changes.
  * The cone height follows zoom changes through SetCurrentZoom.
+ * For tracked data with a known crack tip, CrackedConnectionPoints holds the stretch of the
+ * connections that the crack has already passed. It is derived from the drawn (scaled) geometry
+ * and therefore has to be updated after the width lines and the crack pointer.
  */
 using Privenex.Application.Requests.Measurement.Dtos;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -18,6 +21,7 @@
 using System.Linq;
 using WpfCanvas.ProbeServices;
 using Point3D = System.Windows.Media.Media3D.Point3D;
+using Point3DCollection = System.Windows.Media.Media3D.Point3DCollection;
 using Vector3D = System.Windows.Media.Media3D.Vector3D;
 
 namespace MideNia.Common.Graph3D.ViewModels.Probes
@@ -37,6 +41,12 @@
         private Point3D _crackPointerEndPoint = Media3dExtensions.EmptyPoint;
         private Vector3D _inverseLineDirection;
         private double _zoomInvariantConeHeight;
+        /// <summary>
+        /// Shared by all probes without a cracked stretch, so that resetting an already empty
+        /// probe does not raise PropertyChanged.
+        /// </summary>
+        private static readonly Point3DCollection NoCrackedConnectionPoints = FreezePoints(new Point3DCollection());
+        private Point3DCollection _crackedConnectionPoints = NoCrackedConnectionPoints;
 
         public CrackProbeVisual3dVm(
             ReferenceCrackProbeDto referenceDto,
@@ -85,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// The stretch of the line connections between the first width line and the crack tip.
+        /// Every two consecutive points form one line segment. The collection is frozen, and it is
+        /// empty for reference data, without a crack tip, or if the tip lies before the first
+        /// width line.
+        /// </summary>
+        public Point3DCollection CrackedConnectionPoints
+        {
+            get => _crackedConnectionPoints;
+            private set
+            {
+                if (Equals(_crackedConnectionPoints, value))
+                    return;
+                _crackedConnectionPoints = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Vector3D InverseLineDirection
         {
             get => _inverseLineDirection;
@@ -158,6 +186,8 @@
             UpdateLineConnections();
 
             CrackPointerEndPoint = Media3dExtensions.EmptyPoint;
+            // Without a crack tip there is no cracked stretch either.
+            CrackedConnectionPoints = NoCrackedConnectionPoints;
             // Points from the end of the guiding line back to its start, and is refreshed after
             // every position update.
             InverseLineDirection = StartPosition - EndPosition;
@@ -206,6 +236,9 @@
                 CrackPointerEndPoint = Media3dExtensions.EmptyPoint;
             }
 
+            // Needs the positions, width lines and crack pointer that were set above.
+            UpdateCrackedConnectionPoints();
+
             // Both merged lists are built the same way, so displacement vectors pair tracked and
             // reference points by index.
             var allPoints = TransversalLineVisual3dVmBase.GetLengthAndWidthLinePointsMerged(scaledGuidingLine, scaledWidthLines);
@@ -246,5 +279,100 @@
                 connectionLower.Update(probeLeft.EndPosition, probeRight.EndPosition);
             }
         }
+
+        private void UpdateCrackedConnectionPoints()
+        {
+            if (IsEmptyPoint(CrackPointerEndPoint))
+            {
+                CrackedConnectionPoints = NoCrackedConnectionPoints;
+                return;
+            }
+
+            var points = new Point3DCollection();
+            double tipPosition = GetPositionAlongGuidingLine(CrackPointerEndPoint);
+
+            for (int i = 0; i < WidthLines.Length - 1; i++)
+            {
+                var probeLeft = WidthLines[i];
+                var probeRight = WidthLines[i + 1];
+
+                AddCrackedGap(
+                    points,
+                    tipPosition,
+                    probeLeft.StartPosition,
+                    probeLeft.EndPosition,
+                    probeRight.StartPosition,
+                    probeRight.EndPosition);
+            }
+
+            CrackedConnectionPoints = points.Count == 0
+                ? NoCrackedConnectionPoints
+                : FreezePoints(points);
+        }
+
+        /// <summary>
+        /// Adds the cracked stretch of the upper and lower connection of one gap. If the tip lies
+        /// inside the gap, both are cut there and a line across the probe marks the cut. Gaps next
+        /// to a missing width line are skipped.
+        /// </summary>
+        private void AddCrackedGap(
+            Point3DCollection points,
+            double tipPosition,
+            Point3D leftUpper,
+            Point3D leftLower,
+            Point3D rightUpper,
+            Point3D rightLower)
+        {
+            if (IsEmptyPoint(leftUpper) || IsEmptyPoint(leftLower) ||
+                IsEmptyPoint(rightUpper) || IsEmptyPoint(rightLower))
+                return;
+
+            double leftPosition = GetPositionAlongGuidingLine(Interpolate(leftUpper, leftLower, 0.5));
+            double rightPosition = GetPositionAlongGuidingLine(Interpolate(rightUpper, rightLower, 0.5));
+
+            if (leftPosition >= tipPosition)
+                return;
+
+            var upperEnd = rightUpper;
+            var lowerEnd = rightLower;
+            bool isTipInGap = tipPosition < rightPosition;
+            if (isTipInGap)
+            {
+                // left < tip < right holds here, so the divisor is always positive.
+                double fraction = (tipPosition - leftPosition) / (rightPosition - leftPosition);
+                upperEnd = Interpolate(leftUpper, rightUpper, fraction);
+                lowerEnd = Interpolate(leftLower, rightLower, fraction);
+            }
+
+            points.Add(leftUpper);
+            points.Add(upperEnd);
+            points.Add(leftLower);
+            points.Add(lowerEnd);
+
+            if (isTipInGap)
+            {
+                points.Add(upperEnd);
+                points.Add(lowerEnd);
+            }
+        }
+
+        /// <summary>
+        /// Projects the point onto the guiding line. The result is not a length, because the
+        /// direction is not normalized; it only serves to compare positions with each other.
+        /// </summary>
+        private double GetPositionAlongGuidingLine(Point3D point)
+            => Vector3D.DotProduct(point - StartPosition, EndPosition - StartPosition);
+
+        private static Point3D Interpolate(Point3D from, Point3D to, double fraction)
+            => from + (to - from) * fraction;
+
+        private static bool IsEmptyPoint(Point3D point)
+            => Point3D.Equals(point, Media3dExtensions.EmptyPoint);
+
+        private static Point3DCollection FreezePoints(Point3DCollection points)
+        {
+            points.Freeze();
+            return points;
+        }
     }
 }
